The timed reward only tells the UI how long the current interval has left. With several intervals still queued, a player cannot see when the whole reward will be ready, and the UI cannot react at the moment it fills without checking for itself. We want the reward manager to give the remaining time until everything has accrued, both on request and as the countdown runs. It should also tell an interested listener once when the reward becomes full, without repeating on every refocus. Existing callers must keep working exactly as they do now.

Init takes a countdown handler and an icon handler, and the value it hands to the countdown handler is surplusCurrentTime. That is the current interval only. The file header says the remaining seconds are split into this countdown plus whole intervals still queued, so the queued part is known inside the class but never leaves it. A screen that wants to say when the whole reward is ready has nothing to show.

The same gap exists for the moment of completion. CheckRewardIsFull can be asked at any time, and the button and the panel do ask it, but nothing announces the change. A UI that wants to light up a badge has to poll from its countdown handler and remember on its own whether it has already reacted. That bookkeeping belongs next to the timer, where the state changes.

The first question is how to calculate the time to full. The obvious way is to add the queued seconds to the current countdown. That works when the window is a whole multiple of the interval. It goes wrong when it is not, because MaxRewardCount uses integer division and drops a partial last interval. The reward then counts as full before the window itself runs out.

So I count intervals instead. The whole intervals in the window, less alreadyReceiveTimes, are the ones still missing. The one in progress contributes surplusCurrentTime, and each of the others contributes a full TimeRewardReceiveIntervalTime. This uses the same interval count that caps the reward, so the time reaches zero when the maximum is reached, not when the window ends. GetFullSurplusTime does this and is public for callers that want the value on request.

Take a 3600 s window, a 600 s interval and 1500 s left. Three intervals are done and the countdown stands at 300. At present the handler receives 300 and nothing says that two more intervals follow. With the new lines three intervals are missing, so the result is 300 plus two times 600, which is 1500, while the existing handler still receives 300.

Now take the same window with a 500 s interval, freshly started, with a first countdown of 100 s. The integer division gives seven intervals, all missing, so the new result is 100 plus six times 500, or 3100. Adding up all the remaining seconds would give 3600 and overstate the wait by a whole interval. The project may never configure such values, but the maximum already allows for them and the two answers should agree.

The boundary between intervals needs care. When the countdown stands at 0 and intervals are still missing, none of them is in progress, so each one counts in full. With two missing, that gives 1200, and once the next countdown is loaded at 600 the result is again 1200. The total therefore holds still for one tick at a rollover instead of dropping by an interval and jumping back. I accept that pause, since it keeps the total in step with the displayed countdown.

The expression for the number of intervals already stands in two places: the branch for a player who has not claimed yet, and MaxRewardCount. A third copy would invite drift, so I move it into a small private MaxRewardTimes and use it everywhere. The arithmetic is the same integer division followed by the same multiplication, so neither existing result changes.

For delivery I add two optional parameters at the end of Init, after _refreshButton. The button passes its two handlers by position and the panel calls Init with two nulls and false after a claim, so both keep compiling and get what they get today. The new handlers follow the rule already noted there: passing null keeps the earlier callback, so the Init call from OnApplicationFocus does not detach them. Events would also work, but they would be a second registration style in a class that takes its hooks through Init.

The completion signal needs a memory. Init runs again each time focus returns, and a full reward would otherwise be announced on every return. A flag, isFullNotified, records that the signal has gone out. It clears as soon as a report finds time remaining, which is what a new window after a claim should produce, and that makes the next fill announce itself again. If the window ends while the player is away, the first report after returning raises the signal once.

The flag also clears whenever a completion handler is passed in. Without that, an Init that runs before the UI is ready could use up the signal with nobody listening, and a handler arriving later would wait for a whole new window. The consequence is that a handler registered when the reward is already full is called during that Init. This includes a player who has never claimed, because every interval counts as done in that branch. The flag is held in memory only, so a restart announces a full reward again and no saved data changes.

Reporting goes into one private method, ReportFullState, called as the last step of both Init and InvokeTime. The position matters, because a handler may claim the reward and call Init itself. At the end of Init the repeating timer is already running, so a nested call can cancel and restart it without the outer call starting another afterwards. I also set the flag before raising the signal, so a nested report cannot raise it twice.

Inside that method I ask for the remaining time again after the time handler has run, in case that handler has opened a new window. A stale zero would announce a full reward that has just been emptied. I base the decision on this value rather than on CheckRewardIsFull, which probably reads stored counts each time. As far as I can tell the two agree whenever the reward per interval is positive, because the stored total is recomputed from completed intervals, but that is worth checking in a test.

The tests should pin the 1500 and 3100 cases, the value of 0 for a player who has not claimed, and the steady 1200 across a rollover. For the signal, they should show that it is raised once on filling, stays quiet on a later Init with null handlers, is raised again for a newly passed handler, and is raised again when the next window fills. A two-argument Init should still deliver the same countdown and icon calls as before. I also update the file header, since it speaks of two callbacks only.

@@ -1,6 +1,8 @@
 /*
  * Runs a timed reward that accrues one batch per fixed interval over a window ending at a stored
- * time, and reports the countdown and reward state through two callbacks. Init rebuilds the state
+ * time, and reports the countdown and reward state through two callbacks. Two more optional
+ * callbacks cover the reward as a whole: the seconds left until the maximum has accrued, and a
+ * signal raised once when it has. Init rebuilds the state
  * from persisted values and Global.LoginTime, splits the remaining seconds into the current
  * countdown plus whole intervals still queued, and starts a one-second InvokeTime loop that rolls
  * from one interval to the next. Accrued totals are saved in PlayfabPrefs; the claimable amount is
@@ -24,6 +26,13 @@
     private int alreadyReceiveTimes = 0;
     private System.Action<int> resetTimeDelegate;
     private System.Action<bool> resetIcnDelegate;
+    // Receives the seconds left until the whole reward has accrued; 0 means it is full.
+    private System.Action<int> resetFullTimeDelegate;
+    // Raised once when the reward becomes full, not on every refresh while it stays full.
+    private System.Action rewardFullDelegate;
+    // Remembers that rewardFullDelegate was raised for the current window. It is not persisted, so
+    // a full reward is announced again after a restart.
+    private bool isFullNotified = false;
 
     private int ReceiveRewardCount {
         // The stored value is the total accrued; the getter subtracts what was already claimed, so
@@ -61,7 +70,20 @@
         StartTimeRewardTime = "";
     }
 
-    public void Init (System.Action<int> _callback = null, System.Action<bool> _icnCallback = null, bool _refreshButton = true) {
+    // _fullTimeCallback gets the seconds until the whole reward is full, on Init and on every tick.
+    // _fullCallback is called once when the reward is full; if it is full already, that happens
+    // during this call.
+    public void Init (System.Action<int> _callback = null, System.Action<bool> _icnCallback = null, bool _refreshButton = true,
+        System.Action<int> _fullTimeCallback = null, System.Action _fullCallback = null) {
+        if (_fullTimeCallback != null) {
+            resetFullTimeDelegate = _fullTimeCallback;
+        }
+        if (_fullCallback != null) {
+            rewardFullDelegate = _fullCallback;
+            // A listener passed in now has heard nothing yet, even if an earlier Init already
+            // found the reward full.
+            isFullNotified = false;
+        }
         if (_callback != null) {
             // Passing null keeps the earlier callback, so the Init call from OnApplicationFocus
             // keeps the existing UI hooks.
@@ -76,7 +98,7 @@
             AlreadyReceiveCound = 0;
             // Before the first claim the whole window counts as elapsed, so every interval's
             // reward is available and no countdown runs.
-            alreadyReceiveTimes = Yodo1OnlineManager.TimeRewardMaxTime / Yodo1OnlineManager.TimeRewardReceiveIntervalTime;
+            alreadyReceiveTimes = MaxRewardTimes ();
         } else {
             long lastTicks = 0;
             if (!string.IsNullOrEmpty (StartTimeRewardTime)) {
@@ -118,6 +140,9 @@
         if (surplusCurrentTime > 0) {
             InvokeRepeating ("InvokeTime", 1f, 1f);
         }
+        // Stays last: a listener may claim and call Init again, and that nested call must be the
+        // one that decides whether the timer runs.
+        ReportFullState ();
     }
     private void InvokeTime () {
         surplusCurrentTime--;
@@ -145,6 +170,25 @@
             }
         }
         resetTimeDelegate ?.Invoke (surplusCurrentTime);
+        ReportFullState ();
+    }
+
+    // Reports the time left until the whole reward is full, and raises the full signal once.
+    private void ReportFullState () {
+        resetFullTimeDelegate ?.Invoke (GetFullSurplusTime ());
+        // Asked again instead of reusing the value above, because the listener may have claimed the
+        // reward and started a new window.
+        if (GetFullSurplusTime () > 0) {
+            // Time is left, so the next fill has to be announced again.
+            isFullNotified = false;
+            return;
+        }
+        if (isFullNotified) {
+            return;
+        }
+        // Set before the call, so an Init made by the listener cannot raise the signal twice.
+        isFullNotified = true;
+        rewardFullDelegate ?.Invoke ();
     }
 
     public void ReloadRewardCount (bool _refreshButton = true) {
@@ -156,9 +200,31 @@
 
     //最大可領取數量
     public int MaxRewardCount () {
+        return MaxRewardTimes () * Yodo1OnlineManager.TimeRewardSingleRewardCount;
+    }
+
+    //最大可累積次數
+    private int MaxRewardTimes () {
         // Integer division drops a partial last interval.
-        return (Yodo1OnlineManager.TimeRewardMaxTime / Yodo1OnlineManager.TimeRewardReceiveIntervalTime) *
-            Yodo1OnlineManager.TimeRewardSingleRewardCount;
+        return Yodo1OnlineManager.TimeRewardMaxTime / Yodo1OnlineManager.TimeRewardReceiveIntervalTime;
+    }
+
+    //距離全部累積滿的剩餘秒數
+    public int GetFullSurplusTime () {
+        // Counts missing intervals instead of the seconds left in the window, so a partial last
+        // interval, which adds nothing to the maximum, is not waited for. Valid once Init has run.
+        int missingTimes = MaxRewardTimes () - alreadyReceiveTimes;
+        if (missingTimes <= 0) {
+            return 0;
+        }
+        if (surplusCurrentTime <= 0) {
+            // An interval has just finished and the next tick loads the following one, so every
+            // missing interval still has its full length.
+            return missingTimes * Yodo1OnlineManager.TimeRewardReceiveIntervalTime;
+        }
+        // Example: 300 s on the countdown with 3 intervals of 600 s missing gives
+        // 300 + 2 * 600 = 1500 s.
+        return surplusCurrentTime + (missingTimes - 1) * Yodo1OnlineManager.TimeRewardReceiveIntervalTime;
     }
 
     //判斷領取的是否滿了
